The wind does not survive the sound switch. If the player disables sound while wind is blowing and enables it again, the wind stays silent until the game next asks for a fade-in. A FadeInWind that arrives while sound is disabled is lost in the same way. A fade-in is also cancelled outright if it meets a frame in which game time stands still. Enabling sound should bring the wind back, fading in from silence, whenever the game still wants it, and never after FadeOutWind. Disabling must still silence everything at once, and normal fades should keep their speed and maximum.

The wind has two owners. The game decides when it should blow, through FadeInWind and FadeOutWind, and the player decides whether anything may be heard, through Set_soundIsEnabled. The present code keeps only one piece of state for both, the integer windFadeDirection_1meansIn_minus1meansOut_0meansNoFade. That integer says which way the volume is moving right now. It does not say whether the game wants wind, and once a fade has finished it is 0 whether the wind is blowing at full volume or has stopped.

That is why the switch loses the wind. Disabling stops every AudioSource on the object, sets wind.volume to 0 and sets the direction to 0. Enabling has no branch of its own, so nothing starts the wind again. The other order fails too: FadeInWind does all its work inside a check of main_script.soundIsEnabled, so a request made while sound is disabled leaves no trace. In both cases the player hears no wind for the rest of that stretch, although sound is on.

A concrete run shows it. The wind is at its maximum of 0.6 and the player disables sound: the volume becomes 0, the source stops, the direction is 0. The player enables sound a moment later. Today wind.isPlaying stays false, and Update skips its whole body because the direction is 0. What I want is that the wind starts at 0 on enabling and, at 60 fps, goes to 0.01, 0.02 and so on, reaching 0.6 after about 60 frames, just as an ordinary fade-in does.

The second weakness sits in Update and would undermine the first fix. The stop at zero does not look at the direction. Take a fade-in that begins at volume 0 and meets a frame with Time.deltaTime equal to 0, which is what a time scale of 0 gives. The new volume is 0 + 1 * 0.6 * 0 / 1, which is 0, so the test for a volume at or below zero succeeds, the wind is stopped and the direction is cleared. The fade-in is gone. A sound switch is probably used from a paused screen, so restarting the wind there without mending this could fail on the very next frame, if the pause works by time scale.

So I replace the direction with a bool, windIsWanted, that holds the game's last request. FadeInWind sets it to true and FadeOutWind sets it to false, both regardless of the sound setting. Everything else follows from that bool and wind.isPlaying: a playing wind moves towards 0.6 if it is wanted and towards 0 if it is not, and a stopped wind needs no work. There is no separate record of a fade in progress that could disagree with the source.

I considered keeping the integer and adding a remembered request beside it. That would be a smaller change, but then every method has to keep two fields in step, and the disabling branch would have to reset one and preserve the other. I also considered muting the wind instead of stopping it while sound is disabled. That would leave a silent source running and would make the wind return at full volume in one jump, whereas the present comment in the disabling branch already says that the next wind is meant to start from silence.

In Update I use Mathf.MoveTowards with the same step as before, maxVolumeOfWind * Time.deltaTime / secondsOfWindFade. It clamps at the target, so the separate handling of the upper bound disappears. With a frame time of 0.02 s the step is 0.012 under both forms. A fade-out standing at 0.005 with a step of 0.01 lands on 0 and stops, as it does now. With a deltaTime of 0 the fade-in stays at 0 and keeps playing, because the stop now also requires that the wind is not wanted. It then rises as soon as time runs again.

Starting the wind is needed from two places, FadeInWind and the enabling branch, so it goes into one private helper. It acts only when the wind is wanted, sound is enabled and the source is not already playing. It sets the volume to 0 just before Play, which makes that the single point where a start from silence is guaranteed, and the disabling branch no longer has to reset the volume. Because a playing source is left alone, a fade-in called in the middle of a fade-out still turns round from the current volume, and enabling sound that is already enabled changes nothing audible.

The cases around the switch then come out sensibly. If the wind is half faded out when sound is disabled, the request is already false, so enabling brings nothing back. If FadeOutWind comes while sound is disabled, it clears the request even though the source is stopped. This matters, because the present version of that method does nothing unless the wind is playing, and keeping that condition would let an old wish for wind come back later.

Callers see no changed signatures. The main script also writes wind.pitch directly; stopping and starting the source does not touch the pitch, so that keeps working on a resumed wind. One thing still has to be checked: that the game calls FadeOutWind whenever its windy phase ends, including when sound is disabled at that moment. It probably does, since otherwise an audible wind would already blow on past the end.

Only the wind comes back on enabling. The one-shot sounds mark moments, and replaying one after its moment has passed would be wrong. The comment at the top of the source describes fade directions and a switch that only silences, so it has to be rewritten along with the behaviour.

A test should pin down four sequences: fade in, disable, enable, and expect a playing wind that climbs from 0 to 0.6; disable, fade in, enable, with the same result; fade in, disable, fade out, enable, and expect a stopped wind; and a fade-in that meets a frame with deltaTime 0 and still reaches 0.6 afterwards. It should also confirm that disabling stops the wind immediately instead of fading it.

@@ -1,10 +1,11 @@
 /*
  * Plays the one-shot sounds only while sound is enabled, and fades a looping wind sound in and out
  * over frames. Init must run before any other call: it fetches the main script that holds the
- * on/off flag, and it sets wind to loop at volume zero. FadeInWind and FadeOutWind only set a fade
- * direction; Update then moves the volume each frame until it reaches the maximum, or reaches zero
- * and stops the wind. Set_soundIsEnabled writes the flag, saves it, and on disabling silences
- * everything at once.
+ * on/off flag, and it sets wind to loop at volume zero. FadeInWind and FadeOutWind record whether
+ * the game wants wind, also while sound is disabled; Update then moves the volume of a playing wind
+ * each frame towards the maximum, or towards zero, where it stops the wind. Set_soundIsEnabled
+ * writes the flag and saves it; on disabling it silences everything at once, and on enabling it
+ * fades the wind in again if the game still wants it.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
 
 	float maxVolumeOfWind = 0.6f;
 	float secondsOfWindFade = 1f;
-	int windFadeDirection_1meansIn_minus1meansOut_0meansNoFade = 0;
+	// What the game last asked for: true after FadeInWind, false after FadeOutWind. Disabling sound
+	// does not change it, so the wind can come back when sound is enabled again.
+	bool windIsWanted = false;
 
 	GameObject scriptHolder;
 	Main_Script_LandeVel main_script;
@@ -43,40 +46,34 @@
 
 
 	void Update () {
-		if (windFadeDirection_1meansIn_minus1meansOut_0meansNoFade != 0) {
+		// A stopped wind has nothing to fade: it is not wanted, or sound is disabled.
+		if (wind.isPlaying) {
 			// The volume changes by maxVolumeOfWind per secondsOfWindFade: with 0.6 and 1 s at 60
 			// fps each frame adds or removes 0.01, so a full fade takes about 60 frames.
-			wind.volume = wind.volume + windFadeDirection_1meansIn_minus1meansOut_0meansNoFade * maxVolumeOfWind * Time.deltaTime / secondsOfWindFade;
-			if (wind.volume >= maxVolumeOfWind) {
-				wind.volume = maxVolumeOfWind;
-				windFadeDirection_1meansIn_minus1meansOut_0meansNoFade = 0;
-			}
-			// Stopping here leaves wind.isPlaying false, so a later FadeOutWind does nothing and a
-			// later FadeInWind restarts the clip from silence.
-			if (wind.volume <= 0f) {
-				wind.volume = 0f;
+			float targetVolume = windIsWanted ? maxVolumeOfWind : 0f;
+			float volumeStep = maxVolumeOfWind * Time.deltaTime / secondsOfWindFade;
+			wind.volume = Mathf.MoveTowards(wind.volume, targetVolume, volumeStep);
+
+			// Only a wind that is no longer wanted stops at zero. A fade-in is still at zero after a
+			// frame with a deltaTime of 0 (time scale 0), and must go on once time runs again.
+			if (!windIsWanted && wind.volume <= 0f) {
 				wind.Stop();
-				windFadeDirection_1meansIn_minus1meansOut_0meansNoFade = 0;
 			}
 		}
 	}
 
 
 	public void FadeInWind () {
-		if (main_script.soundIsEnabled) {
-			if (!wind.isPlaying) {
-				wind.Play();
-			}
-			// Called during a fade-out, this reverses the direction and the volume rises again
-			// from where it is.
-			windFadeDirection_1meansIn_minus1meansOut_0meansNoFade = 1;
-		}
+		// Called during a fade-out, this turns the fade round and the volume rises again from where
+		// it is. Called while sound is disabled, it takes effect when sound is enabled.
+		windIsWanted = true;
+		StartWind_ifWantedAndEnabled();
 	}
 
 	public void FadeOutWind () {
-		if (wind.isPlaying) {
-			windFadeDirection_1meansIn_minus1meansOut_0meansNoFade = -1;
-		}
+		// Also needed while the wind is stopped: otherwise enabling sound later would bring back a
+		// wind that the game has already ended.
+		windIsWanted = false;
 	}
 
 
@@ -97,6 +94,16 @@
 	}
 
 
+	// Starts the wind from silence; Update then fades it in. A wind that is already playing is left
+	// alone, so that its fade goes on from the current volume.
+	void StartWind_ifWantedAndEnabled () {
+		if (windIsWanted && main_script.soundIsEnabled && !wind.isPlaying) {
+			wind.volume = 0f;
+			wind.Play();
+		}
+	}
+
+
 	public bool Get_ifSoundIsEnabled () {
 		return main_script.soundIsEnabled;
 	}
@@ -106,15 +113,17 @@
 		main_script.gd.sie = shouldBeEnabled;
 		main_script.fileSaverAndLoader_forGameData.Save_gd_toLocalFile();
 
-		if (!shouldBeEnabled) {
-			// This stops every AudioSource on this object, wind included; the volume and direction
-			// are reset so the next FadeInWind starts from silence instead of finishing an old
-			// fade.
+		if (shouldBeEnabled) {
+			// The game may have asked for wind before sound was disabled or while it was. One-shot
+			// sounds are not made up for: their moment has passed.
+			StartWind_ifWantedAndEnabled();
+		}
+		else {
+			// This stops every AudioSource on this object, wind included. windIsWanted stays as it
+			// is, because only the game decides whether there should be wind.
 			foreach (AudioSource sound in gameObject.GetComponents<AudioSource>()) {
 				sound.Stop();
 			}
-			wind.volume = 0f;
-			windFadeDirection_1meansIn_minus1meansOut_0meansNoFade = 0;
 		}
 	}
 }
